A crash dump that fails to upload holds up every dump queued behind it, and failed attempts are counted across the whole queue, so a dump can be thrown away after its first failure because of earlier ones. Each dump should have its own ten tolerated failures, wait longer after each one (thirty seconds at first, never over ten minutes), and leave the others free to go meanwhile. An attempt interrupted by shutdown must not cost a dump its place. A dump pushed out by the queue limit should take its collected logs with it.

The upload loop always works on the head of the queue. GetDumpFile peeks the first entry, and when the upload fails the loop puts one signal back on m_RefreshSem and comes round to the same entry. Nothing behind it gets a turn until it succeeds or is dropped. If the head is the one dump the server keeps refusing, healthy dumps wait for no good reason.

The second problem is the counter. retryUploadTimes is a single local for the whole loop, and it goes back to 0 only when it passes DUMP_FILE_UPLOAD_MAX_TIMES. A successful upload does not touch it. The comment there speaks of the 11th failure in a row, yet the code counts failures since the last drop, whichever entries they belong to.

Take two dumps, A then B. A fails ten times and goes through on its eleventh attempt, which leaves retryUploadTimes at 10. B then fails once, the counter becomes 11, 11 is greater than 10, and RemoveDumpFile deletes B's dump and logs. Under the new lines B has its own record: FailedTimes becomes 1, its due time is set 30000 milliseconds ahead, and it still has nine more failures to spare.

Now suppose A never succeeds. Today B waits for all eleven attempts at A, with the 10000 millisecond UPLOAD_INTERVAL pause after each, so at least 110 seconds. With the change B has no record, counts as due at once, and is tried right after the pause that follows A's first failure.

The short spacing is a weakness too. Eleven attempts ten seconds apart use up a dump in under two minutes if each fails quickly, which a brief network outage easily outlasts. Starting at 30 seconds and doubling to a ceiling of ten minutes gives waits of 30, 60, 120, 240 and 480 seconds, then 600 for the remaining five. That is 3930 seconds from the first failure to the eleventh, a little over an hour, for the same number of attempts.

The smallest fix would be to reset the counter on success, or to move a failed entry to the tail. A reset cures the miscount but not the blocking. Moving to the tail breaks the rising order of session ids, which Initialize relies on when it continues from the last saved entry, and it changes which entry counts as oldest when the queue overflows. So I leave the queue order alone and keep the retry data beside it, in a dictionary keyed by session id.

I keep that data in memory only. Putting it on the queue entry would change the saved JSON, and the present counter does not survive a restart either, so nothing is lost. Uninitialize clears the records once the thread is joined, because ids can be handed out again after a later Initialize and a stale record must not attach itself to a new dump.

The choice of entry deserves care. Picking the first due entry in queue order looks natural, but with many failing dumps the early ones come due again before the later ones have had a single turn. I pick the earliest due time instead. An entry without a record has due time 0, so untried dumps go first, oldest first among themselves, and retries follow in the order they fell due. One scan gives both the answer and, when nothing is due, the time left to sleep.

That changes what the semaphore means. Today its count is supposed to match the entries still to be processed, which is why the loop tops it up after the config arrives and why AddDumpFile withholds a signal when an overflow drops an entry. A waiting retry has no place in such a count. From now on a signal only wakes the loop, which looks at the queue before it sleeps. Saved entries then need no top-up, and AddDumpFile must always signal, since the loop may be asleep until some distant retry. Surplus signals cost a quick extra look and nothing more.

The sleep takes the cancellation token as well as the timeout, so shutdown ends it at once. Uninitialize sets m_bQuit before it cancels, so a failed attempt that finds the flag set leaves the loop without being counted. Today an interrupted eleventh failure would delete the dump. A request that is cancelled for some other reason, probably a client timeout, finds the flag clear and counts as an ordinary failure.

RemoveDumpFile can no longer assume that its entry is at the head. It turns the queue once, taking each entry off and putting back all but the matching one, which keeps the order and the same queue instance that is handed to Set today. If the id is not there, the queue ends up as it was and nothing is written. The retry record goes at the same time.

Overflow needs two adjustments. Since every waiting dump may now own a log zip, leaving the zip behind when the oldest entry is dropped would waste more disk than before, so AddDumpFile and OnServerCrashed delete it too. The dropped entry may also be the one being uploaded, in which case its files may be open and resist deletion. ScheduleRetry therefore checks that the entry is still queued, and if it is not, deletes both files and records nothing.

There is a cost to accept. During an outage each queued dump collects its logs on its first attempt, so up to a full queue of zips can sit on disk, where today only the head has one. In return the logs are gathered closer to the crash they describe. Expired dumps are still skipped for good at their next attempt, so a short expiry in the remote config can end a dump before its ten failures are used. OnServerCrashed still gives no signal, but a loop that happens to be choosing its next entry may now find the new one, and its comment should admit that.

Tests should pin down that B is tried while A waits, that B survives its first failure after A has had ten, and that the eleventh failure of one entry removes only that entry. The delays for failures 1, 5, 6 and 10 should be 30000, 480000, 600000 and 600000 milliseconds. I would also check that removing a middle entry keeps the order of the rest, that a dump added during a long retry sleep is picked up promptly, and that shutdown during an upload leaves the entry queued. Service calls Initialize, Start, Stop, Uninitialize and OnServerCrashed, and none of those signatures change.

@@ -2,10 +2,10 @@
  * Collects crash dumps from IPC messages and server crashes into a queue persisted as JSON, then
  * uploads each dump with a zip of collected logs as a multipart POST. Initialize loads the saved
  * queue and starts a dedicated upload thread. Start opens the IPC channel, whose messages feed
- * AddDumpFile. The upload loop first waits for a remote-config refresh, then takes one signal from
- * m_RefreshSem per queued entry. For each entry it collects logs if needed, uploads, and removes
- * or retries the entry. Every queue access goes through lock(this), so IPC callbacks and the
- * upload loop never interleave edits.
+ * AddDumpFile. The upload loop first waits for a remote-config refresh, then takes whichever queued
+ * entry is due and sleeps on m_RefreshSem when none is. For each entry it collects logs if needed,
+ * uploads, and removes the entry or schedules a retry for it alone. Every queue access goes through
+ * lock(this), so IPC callbacks and the upload loop never interleave edits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +34,8 @@
         private const string IPC_CRASH_DUMP_PATH = "QE_IPC_CRASH_DUMP";
         /// <summary>
         /// Milliseconds the loop pauses after each entry, whatever the outcome; Uninitialize can
-        /// cut the pause short through the cancellation token.
+        /// cut the pause short through the cancellation token. The wait between two attempts of
+        /// the same entry is longer and set by the retry delays below.
         /// </summary>
         private const int UPLOAD_INTERVAL = 10000;
         /// <summary>
@@ -46,6 +47,15 @@
         /// characters against this value (10).
         /// </summary>
         private const int DUMP_FILE_UPLOAD_MAX_TIMES = 10;
+        /// <summary>
+        /// Milliseconds an entry waits after its first failed attempt; each further failure doubles
+        /// the wait.
+        /// </summary>
+        private const long UPLOAD_RETRY_BASE_DELAY = 30000L;
+        /// <summary>
+        /// Upper limit in milliseconds for the wait between two attempts of one entry.
+        /// </summary>
+        private const long UPLOAD_RETRY_MAX_DELAY = 600000L;
         private const long MAX_DUMP_FILE_SIZE = 18874368L; // 18 Mb
         /// <summary>
         /// Milliseconds between checks of the log script process, so a quit request is noticed
@@ -61,8 +71,9 @@
         private readonly QERemoteConfig m_QERemoteConfig;
 
         /// <summary>
-        /// Its count tracks queue entries still waiting to be processed: one Release per added
-        /// entry, plus one per retry and one to wake the loop on quit.
+        /// Wakes the upload loop while it sleeps: one Release per added entry and one on quit. The
+        /// count says nothing about the queue length, because the loop looks at the queue again
+        /// after every wake-up.
         /// </summary>
         private readonly SemaphoreSlim m_RefreshSem;
         /// <summary>
@@ -86,9 +97,16 @@
 
         /// <summary>
         /// Last session id handed out; it is incremented before each enqueue, so ids rise through
-        /// the queue and RemoveDumpFile can match the head by id.
+        /// the queue and an entry can be found by id wherever it stands.
         /// </summary>
         private int m_SessionID;
+
+        /// <summary>
+        /// Failure count and next due time (on the Environment.TickCount64 clock) by session id,
+        /// guarded by lock(this). Entries that never failed have no record. The records are not
+        /// persisted, so a restart gives every saved entry a fresh set of attempts.
+        /// </summary>
+        private readonly Dictionary<int, (int FailedTimes, long DueTime)> m_RetryStates = new();
         
         /// <summary>
         /// Path of the log collection script next to the running executable; CollectLogs runs it
@@ -198,6 +216,13 @@
                 m_WaitConfigHandle.Release();
                 m_pUploadThread.Join();
 
+                // Session ids can be handed out again after a later Initialize, so no record may
+                // outlive this run.
+                lock (this)
+                {
+                    m_RetryStates.Clear();
+                }
+
                 m_bQuit = false;
                 m_pUploadThread = null;
                 m_Profile.Stop();
@@ -243,7 +268,8 @@
 
         /// <summary>
         /// Records the dump like AddDumpFile but gives no upload signal, then stops IPC and the
-        /// upload thread. The entry stays in the persisted queue for a later Initialize to pick up.
+        /// upload thread. Unless the loop is just choosing its next entry and finishes this one, the
+        /// entry stays in the persisted queue for a later Initialize to pick up.
         /// Stop and Uninitialize run outside the lock because Uninitialize joins the thread, and
         /// that thread may need the lock.
         /// </summary>
@@ -267,12 +293,13 @@
                 });
                 Log.Info($"[DumpFileUploader] add {filePath}, session id={m_SessionID}");
 
-                // Only the dump file of the dropped entry is deleted here; its log zip is left as
-                // is.
+                // The dropped entry takes its log zip with it; its retry record, if any, goes when
+                // Uninitialize clears them all below.
                 if (queue.Count > DUMP_FILE_MAX_COUNT)
                 {
                     var removeItem = queue.Dequeue();
                     DeleteFile(removeItem.Info.FilePath);
+                    DeleteFile(removeItem.LogPath);
                     Log.Warning($"[DumpFileUploader] remove by max count {removeItem.Info.FilePath}, session id={removeItem.SessionID}");
                 }
 
@@ -289,10 +316,6 @@
             {
                 var queue = m_DumpFileInfoProf.Get();
                 m_SessionID++;
-                // Stays true unless an old entry is dropped. In that case the number of pending
-                // entries is unchanged (100 before, 101 after enqueue, 100 after drop), so no new
-                // signal is needed.
-                var bInvokeSem = true;
                 queue.Enqueue(new DUMP_FILE_INFO_EX
                 {
                     SessionID = m_SessionID,
@@ -311,17 +334,17 @@
                     var removeItem = queue.Dequeue();
                     DeleteFile(removeItem.Info.FilePath);
                     Log.Warning($"[DumpFileUploader] remove by max count {removeItem.Info.FilePath}, session id={removeItem.SessionID}");
-                    bInvokeSem = false;
+                    DeleteFile(removeItem.LogPath);
+                    m_RetryStates.Remove(removeItem.SessionID);
                 }
 
                 // The queue is written back through the profile after each change so the change
                 // reaches the JSON file.
                 m_DumpFileInfoProf.Set(queue);
 
-                if (bInvokeSem)
-                {
-                    m_RefreshSem.Release();
-                }
+                // Always signalled, even after a drop: the loop may be asleep until a distant
+                // retry, and the new entry is due at once.
+                m_RefreshSem.Release();
             }
         }
 
@@ -336,39 +359,123 @@
         }
 
         /// <summary>
-        /// Peeks rather than dequeues, so the entry stays persisted until RemoveDumpFile confirms
-        /// it is done. The check relies on a semaphore signal having been given for an existing
-        /// entry.
-        /// </summary>
-        private DUMP_FILE_INFO_EX GetDumpFile()
-        {
+        /// Finds the entry with the earliest due time and leaves it in the queue, so it stays
+        /// persisted until RemoveDumpFile confirms it is done. Entries that never failed are due
+        /// since time 0 and therefore go before any retry, oldest first. Returns false when nothing
+        /// is due; info is then meaningless and waitTime says how long to sleep, without limit if
+        /// the queue is empty.
+        /// </summary>
+        private bool TryGetNextDumpFile(out DUMP_FILE_INFO_EX info, out TimeSpan waitTime)
+        {
+            info = default;
+            waitTime = Timeout.InfiniteTimeSpan;
+
             lock (this)
             {
+                var earliest = long.MaxValue;
+                foreach (var item in m_DumpFileInfoProf.Get())
+                {
+                    // Without a record, state is the default value and its due time is 0.
+                    m_RetryStates.TryGetValue(item.SessionID, out var state);
+                    if (state.DueTime < earliest)
+                    {
+                        earliest = state.DueTime;
+                        info = item;
+                    }
+                }
+
+                if (earliest == long.MaxValue)
+                {
+                    return false;
+                }
+
+                var remaining = earliest - Environment.TickCount64;
+                if (remaining > 0)
+                {
+                    waitTime = TimeSpan.FromMilliseconds(remaining);
+                    return false;
+                }
+
+                waitTime = TimeSpan.Zero;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed attempt for the entry and sets the time of its next one. Returns false
+        /// when the entry has used up its attempts and should be removed.
+        /// </summary>
+        private bool ScheduleRetry(in DUMP_FILE_INFO_EX targetInfo)
+        {
+            lock (this)
+            {
+                var sessionID = targetInfo.SessionID;
+                // An overflow drop may have removed the entry during the upload, when its files
+                // were still open and could not be deleted.
+                if (m_DumpFileInfoProf.Get().Any(item => item.SessionID == sessionID) == false)
+                {
+                    DeleteFile(targetInfo.Info.FilePath);
+                    DeleteFile(targetInfo.LogPath);
+                    return true;
+                }
+
+                m_RetryStates.TryGetValue(sessionID, out var state);
+                state.FailedTimes++;
+                if (state.FailedTimes > DUMP_FILE_UPLOAD_MAX_TIMES)
+                {
+                    return false;
+                }
+
+                state.DueTime = Environment.TickCount64 + GetRetryDelay(state.FailedTimes);
+                m_RetryStates[sessionID] = state;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the given number of failures: 30 s after the first, 60 s
+        /// after the second, and 10 minutes from the sixth on.
+        /// </summary>
+        private static long GetRetryDelay(int failedTimes)
+        {
+            var delay = UPLOAD_RETRY_BASE_DELAY;
+            for (var i = 1; i < failedTimes && delay < UPLOAD_RETRY_MAX_DELAY; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, UPLOAD_RETRY_MAX_DELAY);
+        }
+
+        /// <summary>
+        /// Deletes both files and the retry record, and takes the entry with the same session id
+        /// out of the queue wherever it stands. An overflow drop in AddDumpFile or OnServerCrashed
+        /// may already have removed that entry; the queue is then left as it is.
+        /// </summary>
+        private void RemoveDumpFile(in DUMP_FILE_INFO_EX targetInfo)
+        {
+            lock (this)
+            {
+                DeleteFile(targetInfo.Info.FilePath);
+                DeleteFile(targetInfo.LogPath);
+
                 var queue = m_DumpFileInfoProf.Get();
                 QE.Verify(queue.Count > 0);
 
-                return queue.Peek();
-            }
-        }
-
-        /// <summary>
-        /// Deletes both files, but dequeues only when the head still carries the same session id.
-        /// An overflow drop in AddDumpFile or OnServerCrashed may already have removed that entry.
-        /// Without the check, a newer entry would be dropped by mistake.
-        /// </summary>
-        private void RemoveDumpFile(in DUMP_FILE_INFO_EX targetInfo)
-        {
-            lock (this)
-            {
-                DeleteFile(targetInfo.Info.FilePath);
-                DeleteFile(targetInfo.LogPath);
-
-                var queue = m_DumpFileInfoProf.Get();
-                QE.Verify(queue.Count > 0);
-
-                if (queue.Peek().SessionID == targetInfo.SessionID)
-                {
-                    queue.Dequeue();
+                m_RetryStates.Remove(targetInfo.SessionID);
+
+                // One full turn of the queue keeps the other entries in their order.
+                var count = queue.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    var item = queue.Dequeue();
+                    if (item.SessionID != targetInfo.SessionID)
+                    {
+                        queue.Enqueue(item);
+                    }
+                }
+
+                if (queue.Count < count)
+                {
                     m_DumpFileInfoProf.Set(queue);
                 }
             }
@@ -604,8 +711,9 @@
         /// <summary>
         /// True means the entry is finished and can be removed. This covers a successful upload and
         /// also the cases that are skipped for good: uploads disabled, dump expired, dump missing,
-        /// or dump over the size limit. False means the upload loop should retry it, which includes
-        /// exceptions, a missing log zip and cancellation.
+        /// or dump over the size limit. False means the attempt failed, which includes exceptions, a
+        /// missing log zip and cancellation. The upload loop counts it against this entry and
+        /// retries later, unless the service is quitting.
         /// </summary>
         private async Task<bool> UploadDumpFile(DUMP_FILE_INFO_EX info)
         {
@@ -737,31 +845,31 @@
                 return;
             }
 
-            // Entries loaded from disk at Initialize never got signals. This tops the semaphore up
-            // to the queue length: with 5 saved entries and 2 signals already given by
-            // AddDumpFile, it releases 3.
             lock (this)
             {
                 var queue = m_DumpFileInfoProf.Get();
-                var pending = queue.Count - m_RefreshSem.CurrentCount;
-                if (pending > 0)
-                {
-                    m_RefreshSem.Release(pending);
-                }
-
                 Log.Warning($"[DumpFileUploader] Upload file count={queue.Count}.");
             }
 
-            var retryUploadTimes = 0;
             while (m_bQuit == false)
             {
-                await m_RefreshSem.WaitAsync();
-                if (m_bQuit)
-                {
-                    break;
-                }
-
-                var info = GetDumpFile();
+                // The queue is checked before any sleep, so entries loaded from disk at Initialize
+                // need no signal. The sleep ends at a new entry, at the next retry or on quit.
+                if (TryGetNextDumpFile(out var info, out var waitTime) == false)
+                {
+                    try
+                    {
+                        QE.Verify(m_pCancellationTokenSource != null);
+                        await m_RefreshSem.WaitAsync(waitTime, m_pCancellationTokenSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        Log.Info("[DumpFileUploader] Upload retry wait canceled.");
+                        break;
+                    }
+                    continue;
+                }
+
                 bool bcollect = true;
                 // A log zip is made only once per entry; a retry reuses the zip from the earlier
                 // attempt.
@@ -795,18 +903,19 @@
                     }
                     else
                     {
-                        // The 11th failure in a row drops the entry and resets the counter. Until
-                        // then, the entry stays at the head and one signal is put back so the next
-                        // pass retries it.
-                        if (++retryUploadTimes > DUMP_FILE_UPLOAD_MAX_TIMES)
+                        // An attempt cut short by shutdown is not counted, and the entry stays
+                        // queued.
+                        if (m_bQuit)
                         {
-                            retryUploadTimes = 0;
+                            break;
+                        }
+
+                        // The 11th failure of this entry drops it. Until then it keeps its place
+                        // in the queue and waits for its own retry time while others go ahead.
+                        if (ScheduleRetry(info) == false)
+                        {
                             Log.Warning("[DumpFileUploader] Upload interval retry times exceed, ignore current file=" + info.Info.FilePath + ".");
                             RemoveDumpFile(info);
-                        }
-                        else
-                        {
-                            m_RefreshSem.Release();
                         }
                     }
                 }
